FindConfiguration and ParseOrDefault both come with a fallback, yet both still throw when the value they find is unusable. A provider entry that is not a zM ends the configuration lookup with an InvalidCastException. Text that is not a valid int, a null, or a non-string object makes ParseOrDefault throw while parsing. One bad entry should not abort a layout when a default is at hand. Unusable values should give the default configuration or the passed fallback. An int handed to ParseOrDefault as an object should be taken as it is. Valid values must give today's results.

Two methods in this class promise a fallback and keep only part of that promise. FindConfiguration reads a value from the provider under zq.F and returns defaultConfiguration when there is no target, no item.N, no provider or no value. ParseOrDefault takes a fallback as a parameter and, by its name, ought to return it when there is nothing to parse. In both, a value that is present but unusable ends in an exception.

In FindConfiguration the cause is the test before the cast. The condition asks only whether provider.U(target) is not null, and the next step casts the result to zM. Suppose the provider returns the string "wide" for a target. The null test passes, the cast fails, and the caller gets an InvalidCastException, although return this.defaultConfiguration stands just below. With the type tested first, the same string skips the inner return and the method gives defaultConfiguration. A real zM is returned as it is today.

In ParseOrDefault the cause is the single expression in cases 7 and 8, which casts value to string and passes it to int.Parse. With value "12x" and fallback 5, it throws a FormatException. With "99999999999" it throws an OverflowException, a null gives an ArgumentNullException, and a non-string object fails the cast. After the change each of these gives 5. The text "42" gives 42 before and after.

I use an is test followed by a cast for the configuration, not the as operator. The is form is valid whether zM is a class or a struct, so I need not rely on its declaration. It also covers null, because null is never a zM, and the separate null comparison becomes unnecessary. The value goes into a local first, so the object that is tested is the same object that is returned. As a result the provider is asked once for each lookup instead of twice, which should make no difference unless U has side effects.

For the number I considered a try block around int.Parse. It would have to catch four exception types, and it would use exceptions for an outcome the method is meant to expect. int.TryParse reports the failure directly. The overload with only a string and an out argument applies the same integer style and the same current culture as int.Parse with a string, so surrounding spaces and a leading sign are treated as they are now. The trap is that TryParse writes 0 into its out argument when it fails, so the fallback has to be returned explicitly.

The parsing goes into a small private method beside ParseOrDefault. The switch there is already hard to follow, and several early returns inside a case would not fit, since a case has to set result and then the next state. With a separate method, cases 7 and 8 keep their shape: result is assigned, state is still taken from table[41], and the loop goes on. I leave the rest of the state handling alone, because how a state is chosen has nothing to do with whether the value can be read.

One non-string value deserves better than the fallback. T is constrained to a class, but a caller can use object and pass a boxed int. Today that fails the cast to string. Replacing a perfectly good number with the fallback without a word would be worse than the exception, so an int is returned unchanged. I stop there: a boxed long or double gets the fallback, because converting those raises questions of range and rounding that a parse helper should not settle.

The price of this is that a bad entry no longer announces itself. Anyone who registers the wrong type under zq.F sees the default configuration instead of a stack trace. I accept that, since a missing entry is already treated the same way and both methods exist to supply a default. A caller that deliberately catches FormatException or InvalidCastException from ParseOrDefault would notice the difference. That is probably rare, but it is worth checking.

Several comments would become false and have to change with the code. The one in ParseOrDefault states that a non-string value fails with InvalidCastException, and the one in FindConfiguration lists the cases that fall back without naming a wrong type. The summary at the top of the file should also say that these two methods fall back on unusable values, as that is now part of what they offer.

Tests for the parser should pin "42", "12x", "99999999999", null, a boxed 7 and some unrelated object, each with a non-zero fallback so that a leaked 0 from TryParse shows up. They need a key and fallback that actually lead to case 7 or 8, otherwise they prove nothing about parsing. For the configuration, a provider that returns a zM, a null and a string covers the three outcomes. Since FindConfiguration is private, that test probably has to go through whatever path reaches it.

@@ -2,7 +2,9 @@
  * Holds five stage objects, four boolean options, a distance, a hierarchy and layout data, all set
  * from outside through plain accessors. MD accepts every graph, and the Yj and YD hooks do
  * nothing. FindConfiguration and IsSpecialNode answer per-item questions from the FWF data passed
- * in, and ParseOrDefault is a standalone static helper.
+ * in, and ParseOrDefault is a standalone static helper. FindConfiguration and ParseOrDefault give
+ * their fallback instead of throwing when the value they read is unusable: an entry that is not a
+ * zM for the former, anything that is neither an int nor the text of one for the latter.
  */
 namespace l
 {
@@ -196,12 +198,18 @@
 			if (target != null && item.N != null)
 			{
 				// Uses zq.F, the same key LabelingTreeLayouter exposes as ConfigurationKey. A null
-				// target, a null item.N, a missing provider or a null value all fall back to
-				// defaultConfiguration.
+				// target, a null item.N, a missing provider, a null value and a value that is not a
+				// zM all fall back to defaultConfiguration.
 				Fs provider = item.N.xB(zq.F);
-				if (provider != null && provider.U(target) != null)
+				if (provider != null)
 				{
-					return (zM)provider.U(target);
+					// The type is tested before the cast, so an entry of another type counts as no
+					// configuration at all. The test is also false for null.
+					object configured = provider.U(target);
+					if (configured is zM)
+					{
+						return (zM)configured;
+					}
 				}
 			}
 			return this.defaultConfiguration;
@@ -220,6 +228,29 @@
 				return ((FJJ)this.GetPrimaryStage()).d().TI(node);
 			}
 			return false;
+		}
+
+		private static int ParseNumber(object value, int fallback)
+		{
+			// A boxed int is already the number that is wanted. Other numeric types are not
+			// converted, since that could lose range or precision.
+			if (value is int)
+			{
+				return (int)value;
+			}
+			string text = value as string;
+			if (text == null)
+			{
+				return fallback;
+			}
+			int parsed;
+			// TryParse accepts the same text as int.Parse, but it sets parsed to 0 on failure, so
+			// the fallback has to be returned explicitly.
+			if (!int.TryParse(text, out parsed))
+			{
+				return fallback;
+			}
+			return parsed;
 		}
 
 		internal static int ParseOrDefault<T>(T value, int fallback, short key) where T : class
@@ -229,9 +260,10 @@
 			byte[] table = FYY.WC;
 			byte[] offsets = vJ.EZ.EF.YW;
 			// The next state comes from byte tables and arithmetic on key, fallback and counter.
-			// result is set to fallback in case 1 and to int.Parse of value in cases 7 and 8,
-			// where a non-string value fails the cast with InvalidCastException. Case 9 also
-			// rewrites the shared entry rW.FN.WS[243].
+			// result is set to fallback in case 1 and to the number read from value in cases 7
+			// and 8, where a null, malformed or out-of-range text and any object that is neither
+			// a string nor an int give fallback as well. Case 9 also rewrites the shared entry
+			// rW.FN.WS[243].
 			int state = 2;
 			while (true)
 			{
@@ -255,7 +287,7 @@
 						break;
 					case 7:
 					case 8:
-						result = int.Parse((string)(object)value);
+						result = ParseNumber(value, fallback);
 						state = table[41];
 						break;
 					case 9:
